PDF417 symbols honour an ECI designator only when it comes before the first data character. One that comes later in the message is dropped without any error, and the text after it is encoded as if the designator had never been there. A reader then interprets that text under the wrong character set. Every designator should be written at the point where it stands, so that one symbol can carry text under several ECIs. Messages whose designators all come before the data, or that have none, must give the same symbol as today.

The loop at the top of encodeCodewordsToBarMatrix sorts the incoming sequence into two builders, one for ECI designators and one for the message text. A mark is written only under the condition that msg.Length is still 0. Once a single data character has been collected, a later mark fails that test and falls to the else branch, which keeps only values that are not function characters. The mark presumably counts as one of those, so it vanishes and nothing is thrown.

The cause is structural, not just a condition that is too strict. The data string is built as the optional 921, then all of eci, then one compaction of all the text. That shape has room for designators in front and nowhere else. If I only dropped the msg.Length test, a mid-message designator would be moved ahead of all the text, and the earlier characters would fall under an ECI they do not belong to. That is worse than losing it.

So the message has to be handled as runs of text separated by designators. I walk the sequence once, collect characters into a run, and on each mark compact what has been collected, append it, then append the designator. The tail is compacted after the loop. The order in the symbol then follows the order in the message by construction.

Compacting runs separately raises a question about state. As far as I know, ZXing's high-level encoder treats each message it gets as beginning in text compaction with the upper-case sub-mode, because that is where a symbol starts. For the first run that assumption holds. For a later run it does not: the reader may be in byte or numeric compaction, or in text compaction with the lower-case sub-mode, depending on how the previous run ended. Gluing the pieces together would produce a symbol that scans and reads wrongly.

The remedy is codeword 900, the latch to text compaction, which also returns the reader to upper case. It goes after the designator and before the later run. When the compacted run already opens with a latch of its own (901, 902 or 924) the extra codeword is wasted, so I leave it out there. Codeword 913 is the exception to watch: it shifts a single byte and is used from text compaction, so a run that opens with it still needs 900 in front.

Take HELLO, then ECI 26, then WORLD, with automatic compaction. Working the text compaction out by hand, the present lines join the two words and give 214, 341, 442, 437, 333, with no trace of 26. With runs, HELLO gives 214, 341, 449, the designator gives 927, 26, then comes 900, and WORLD gives 674, 521, 119. That is nine data codewords instead of five, and the switch sits exactly between the words.

If the first word is hello in lower case, the latch shows its worth. The reader is left in the lower-case sub-mode, and the same 674, 521, 119 without a preceding 900 would come back as world. With 900 in place it comes back as WORLD. This is the case I most want a test to pin down, since a test on upper-case text alone would pass even with the latch missing.

The messages that work today must not move. With ECI 26 in front of HELLO, both the present loop and the new one give 927, 26, 214, 341, 449: no run has been collected when the mark arrives, so nothing is compacted early, and the only run is the first one and takes no latch. Several designators in a row before the data are all written in order, as they are now. The three forms of the designator keep their arithmetic and their bounds at 900 and 810900, so for example 1000 is still 926, 0, 100.

An empty run needs a little care. Two marks side by side in the middle of a message must not send an empty string to the encoder, so a run is compacted only when it has characters. The exception is a message with no data at all. Today that goes to ZXing as an empty message, and whatever it does there, whether returning nothing or refusing, is what the caller gets. I keep that one call for the case where no run has been written. A designator at the very end of the message, which is lost today, will also be written; it governs no text in this symbol, but keeping it follows the same plain rule.

DataMode applies to each run by itself, including the fallback to automatic compaction that the comment on compact describes. With numeric compaction set, a run of digits stays numeric even if another run holds letters, where a single joined message would probably lose the setting altogether. For a message with one run this makes no difference. That comment speaks of the data as a whole, so it has to speak of a run instead, and the class summary should say where designators go.

The longer data has a consequence: the check that refuses more than 90 rows or more than 929 codewords works on the finished count, so a message close to the limit that carries a late designator may now be rejected where it fitted before. That is right, because it fitted only by leaving something out. The padding with 900 and the macro block come after the data and need no new logic. The padding uses the same codeword as my latch, so I give the codewords names and use the name in both places, which saves the reader from matching hexadecimal escapes against the decimal numbers in the comments.

One thing I still have to check is the lookup of the ECI value. The present loop asks controls.getECICtrlItem for the item at position i, and I make the same call with the same index for later marks. It is probably keyed by the position in this sequence, in which case it serves a mark anywhere, but so far it has been used only near the front, so a test with a late mark should compare the value as well as the position.

Beyond that, tests should cover a lower-case run followed by an upper-case one, a byte or numeric run followed by text, two adjacent marks in mid-message, a mark at the end, and a message with 921 and a leading designator compared module by module with what it gives now. BarcodeRenderer creates this class with its parameterless constructor and nothing there needs to change, since all the new work sits in private methods behind the existing override.

@@ -12,12 +12,22 @@
 	/// <summary>
 	/// PDF417 and compact PDF417 (type 101). ZXing.Net's PDF417 classes do the compaction, the macro
 	/// control block, Reed-Solomon and the rows; this class puts the reader-initialisation codeword
-	/// (921) first, keeps the columns set and adds rows (RowCount up to 90) as the data needs.
+	/// (921) first, writes each ECI designator where it stands in the data, keeps the columns set and
+	/// adds rows (RowCount up to 90) as the data needs.
 	/// </summary>
 	internal class Pdf417Encoder : EncodingDefaults
 	{
 		private const BindingFlags any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 		private static readonly Assembly zxing = typeof(PDF417Writer).Assembly;
+		// Codewords with a function of their own, one char each as ZXing holds them.
+		private const char TEXT_LATCH = '\u0384'; // 900
+		private const char BYTE_LATCH_PADDED = '\u0385'; // 901
+		private const char NUMERIC_LATCH = '\u0386'; // 902
+		private const char READER_INIT = '\u0399'; // 921
+		private const char BYTE_LATCH = '\u039c'; // 924
+		private const char ECI_USER_DEFINED = '\u039d'; // 925
+		private const char ECI_GENERAL_PURPOSE = '\u039e'; // 926
+		private const char ECI_CHARACTER_SET = '\u039f'; // 927
 		private int dataMode, ecl, rowCount, columnCount;
 		private bool truncated;
 		private PDF417MacroMetadata macro;
@@ -54,6 +64,14 @@
 			return base.convertCodeword(userInput);
 		}
 
+		/// <summary>An ECI designator: 927 e, 926 (e / 900 - 1) (e % 900), or 925 (e - 810900).</summary>
+		private static string eciDesignator(int e)
+		{
+			if (e < 900) return ECI_CHARACTER_SET.ToString() + (char)e;
+			if (e < 810900) return ECI_GENERAL_PURPOSE.ToString() + (char)(e / 900 - 1) + (char)(e % 900);
+			return ECI_USER_DEFINED.ToString() + (char)(e - 810900);
+		}
+
 		private static object call(object target, string type, string method, params object[] args)
 		{
 			Type t = zxing.GetType("ZXing.PDF417.Internal." + type);
@@ -64,8 +82,8 @@
 			return null;
 		}
 
-		/// <summary>The data codewords: text, byte or numeric compaction as DataMode says, automatic
-		/// when the data can't be held in that compaction.</summary>
+		/// <summary>The codewords of one run of data: text, byte or numeric compaction as DataMode says,
+		/// automatic when that run can't be held in that compaction.</summary>
 		private static string compact(string msg, int mode)
 		{
 			try
@@ -79,24 +97,55 @@
 			}
 		}
 
+		private static bool startsWithLatch(string codewords)
+		{
+			// 913 is no latch: it shifts one byte out of text compaction, so it needs 900 before it.
+			char c = codewords[0];
+			return c == TEXT_LATCH || c == BYTE_LATCH_PADDED || c == NUMERIC_LATCH || c == BYTE_LATCH;
+		}
+
+		/// <summary>ZXing takes every run to start in text compaction, upper case. Only the first run of
+		/// the symbol does, so a later one gets 900 before it unless it opens with a latch itself.</summary>
+		private string compactRun(string run, bool first)
+		{
+			string codewords = compact(run, dataMode);
+			return first || startsWithLatch(codewords) ? codewords : TEXT_LATCH + codewords;
+		}
+
+		/// <summary>The data codewords: the ECI designators where they stand in the message, and the runs
+		/// of data between them, each compacted by itself.</summary>
+		private string encodeData(int[] codewordSeq)
+		{
+			StringBuilder codewords = new StringBuilder(), run = new StringBuilder();
+			bool first = true;
+			for (int i = 0; i < codewordSeq.Length; i++)
+			{
+				int v = codewordSeq[i];
+				if (v == CodewordFilter.ECI_MARK)
+				{
+					// The run so far doesn't fall under this designator: write it first.
+					if (run.Length > 0)
+					{
+						codewords.Append(compactRun(run.ToString(), first));
+						run.Length = 0;
+						first = false;
+					}
+					codewords.Append(eciDesignator(controls.getECICtrlItem(i).getValue()));
+				}
+				else if (!CodewordFilter.isFunctionCharacter(v)) run.Append((char)v);
+			}
+			// A message without any data still goes to ZXing, as an empty run.
+			if (run.Length > 0 || first) codewords.Append(compactRun(run.ToString(), first));
+			return codewords.ToString();
+		}
+
 		public override BarElement[][] encodeCodewordsToBarMatrix(int[] codewordSeq)
 		{
 			try
 			{
-				StringBuilder msg = new StringBuilder(), eci = new StringBuilder();
-				for (int i = 0; i < codewordSeq.Length; i++)
-				{
-					int v = codewordSeq[i];
-					// An ECI designator before the data: 927 e, 926 (e / 900 - 1) (e % 900), or 925 (e - 810900).
-					if (v == CodewordFilter.ECI_MARK && msg.Length == 0)
-					{
-						int e = controls.getECICtrlItem(i).getValue();
-						eci.Append(e < 900 ? "\u039f" + (char)e : e < 810900 ? "\u039e" + (char)(e / 900 - 1) + (char)(e % 900) : "\u039d" + (char)(e - 810900));
-					}
-					else if (!CodewordFilter.isFunctionCharacter(v)) msg.Append((char)v);
-				}
 				// 921 (reader initialisation) when the data held ~rp.
-				string data = (Array.IndexOf(codewordSeq, CodewordFilter.READER_PROGRAMMING) >= 0 ? "\u0399" : "") + eci + compact(msg.ToString(), dataMode);
+				bool readerInit = Array.IndexOf(codewordSeq, CodewordFilter.READER_PROGRAMMING) >= 0;
+				string data = (readerInit ? READER_INIT.ToString() : "") + encodeData(codewordSeq);
 				object pdf = Activator.CreateInstance(zxing.GetType("ZXing.PDF417.Internal.PDF417"), any, null, new object[] { truncated }, null);
 				string block = "";
 				if (macro != null)
@@ -109,7 +158,7 @@
 				if (rows > 90 || columnCount > 30 || n + ecw > 929) throw new BarcodeException(BarcodeException.ERR_MSG_INVALID_DATA_MESSAGE);
 				int pads = rows * columnCount - n - ecw;
 				// Length, data, 900 pads and the macro block, as ZXing's PDF417 lays them out.
-				string codewords = (char)(n + pads) + data + new string('\u0384', pads) + block;
+				string codewords = (char)(n + pads) + data + new string(TEXT_LATCH, pads) + block;
 				codewords += (string)call(null, "PDF417ErrorCorrection", "generateErrorCorrection", codewords, ecl);
 				object matrix = Activator.CreateInstance(zxing.GetType("ZXing.PDF417.Internal.BarcodeMatrix"), any, null, new object[] { rows, columnCount, truncated }, null);
 				call(pdf, "PDF417", "encodeLowLevel", codewords, columnCount, rows, ecl, matrix);
